Converting a spiral bevel set from recommended to user-specified tooth proportions is meant to keep the module. The conversion's own comments say that changing the depth and addendum factors can change the module, and that it is put back at the end. What is actually saved and put back is the pressure angle, so the set can come out with a different module from the one the user entered. The module must be the same after the conversion as before, even if one of the factors is rejected midway. The pressure angle must stay preserved as it is today.

ATKT switches a gear set from recommended tooth proportions to its own factors. It reads the factors currently in force, clears UseRecommendedToothProportions, and writes the same numbers back as specified values. The intent is that the geometry looks the same afterwards and only the source of the numbers differs. The module should obviously survive that.

The method knows that the module is at risk. Its closing comment says to restore the module because changing the depth and profile shift factors will otherwise change it. The opening comment says "save module", and the local is called storedModule. Yet the value put into that local is PressureAngle, and the last statement assigns it back to PressureAngle. So the comments describe one quantity and the code protects another. Nothing in the method reads or writes the module at all.

The module of the set is GBO, held in metres. Whatever the factor setters do to GBO during the conversion is therefore left in place when the method returns. Those setters probably live in the base design and recompute dependent geometry, which is what the closing comment warns about. I take that comment as the statement of intent and make the code match it, rather than rewording the comment to fit the code.

A worked example makes the difference plain. Suppose a set has GBO at 0.00635 and a pressure angle of 0.35 radians, and suppose that writing the depth factor back nudges GBO to 0.0062. Under the present lines storedModule holds 0.35, the final assignment puts 0.35 into PressureAngle, and GBO stays at 0.0062. Under the new lines storedModule holds 0.00635 and storedPressureAngle holds 0.35, so the method ends with a pressure angle of 0.35 and GBO back at 0.00635. If the setters happen not to move GBO for some design, both versions end with the same numbers.

The shortest fix would replace PressureAngle with GBO in the two statements and stop there. I don't want that, because the present code does guarantee one thing: the pressure angle after the conversion equals the pressure angle before it. Somebody may depend on that without knowing it, and I can't rule out that one of the factor setters touches the angle as well. Keeping that guarantee costs one more local and one more assignment, so I save both values under names that say what they hold.

The order of the two restoring assignments matters. Setting a pressure angle may well trigger a recalculation of its own, and if that recalculation touched the module, restoring the module first would undo the repair. So the pressure angle goes back first and GBO is written last. The reverse risk, that writing the module shifts the pressure angle, seems much less likely to me, but it still has to be checked against the setter in the base design.

The second weakness is what happens when a write fails. Between saving and restoring there are several property assignments, and setters in a design like this probably reject values they consider invalid. Today an exception from any of them skips the restoring statement entirely. A caller that catches the exception is then left with a set whose module may already have moved. I put the conversion in a try block and the restoring in finally, so both values go back on either path, and the exception still reaches the caller unchanged.

I do not try to make the whole conversion transactional. If a factor is rejected, UseRecommendedToothProportions stays cleared and the factors written before the failure stay written, just as now. Rolling those back would mean deciding what a half-converted set should look like, and setting the flag again might itself recompute factors. That is a different question from keeping the module, so I leave it alone.

Both input methods need the protection. With AddendumAndDepthFactors the method writes MeanDepthFactor, MeanAddendumFactor and MeanClearanceFactor. Otherwise it writes SpecifiedWorkingDepthFactor, SpecifiedWholeDepthFactor and WheelAddendumMultiplier. Because the saving happens before the branch and the restoring after it, one pair of locals covers both, and the sequence of reads and writes inside each branch stays exactly as it is. A few of the temporaries there have names that don't fit their contents well, such as speedHeightFactorTemp for the mean depth factor, but they carry the right values, so I only indent those lines and don't rename anything.

The signature stays public, parameterless and void, so the existing call to ATKT from elsewhere in the program compiles as before. What that caller can notice is the module no longer drifting, and a module write that did not happen previously. If the GBO setter raises a change notification or starts a recalculation, that now happens once more per conversion. It writes back a value the set already had on entry, so I expect it to be accepted, but the behaviour of that setter on linked sets is worth checking.

The comments have to follow the code. The summary should promise what the method now delivers, that the module and the pressure angle are the same afterwards, and I correct the misspelt "Konverted" while rewriting that line. The opening comment should explain that GBO is the module and why it is saved, and the one in the finally block should record why the module is written last, since that order looks arbitrary otherwise.

A test should build a set with recommended proportions on, note GBO and PressureAngle, call ATKT, and check that both are equal to the noted values within a tight tolerance and that UseRecommendedToothProportions is false. It should run once for AddendumAndDepthFactors and once for the other input method, and also compare the factors before and after. The low pinion tooth counts are good inputs, because there the recommended factors probably differ most from the defaults. A further case should make one factor write fail, if a design can be arranged for it, and check that the exception arrives and GBO still has its starting value.

@@ -246,41 +246,53 @@
 		#endregion
 		#region Recommended Input
 		/// <summary>
-		/// Tooth proportions Konverted without Overrides
+		/// Tooth proportions converted without Overrides. The module and the pressure angle are the
+		/// same after the conversion as before it.
 		/// </summary>
 		public void ATKT()
 		{
-			// save module
-			double storedModule = PressureAngle;
-			// The tooth proportion factors are saved before UseRecommendedToothProportions is cleared and written back
-			// afterwards, so clearing it does not lose the current values.
-			if( ToothProportionsInputMethod == ToothProportionsInputMethod.AddendumAndDepthFactors )
-			{
-				double speedHeightFactorTemp = MeanDepthFactor;
-				double speedDepthFactorTemp = MeanAddendumFactor;
-				double profileShiftCoefficientTemp = MeanClearanceFactor;
-
-				UseRecommendedToothProportions = false;
-
-				MeanDepthFactor = speedHeightFactorTemp;
-				MeanAddendumFactor = speedDepthFactorTemp;
-				MeanClearanceFactor = profileShiftCoefficientTemp;
-			}
-			else
-			{
-				double depthFactorTemp = WorkingDepthFactor;
-				double profileShiftCoefficientTemp = WholeDepthFactor;
-				double addendumTemp = WheelAddendumMultiplier;
-
-				UseRecommendedToothProportions = false;
-
-				SpecifiedWorkingDepthFactor = depthFactorTemp;
-				SpecifiedWholeDepthFactor = profileShiftCoefficientTemp;
-				WheelAddendumMultiplier = addendumTemp;
-			}
-
-			// Restore module, otherwise changing depth and profile shift factors will change module
-			PressureAngle = storedModule;
+			// GBO is the module, in metres. It is saved along with the pressure angle because
+			// writing the depth and profile shift factors below can change it.
+			double storedModule = GBO;
+			double storedPressureAngle = PressureAngle;
+
+			try
+			{
+				// The tooth proportion factors are saved before UseRecommendedToothProportions is cleared and written back
+				// afterwards, so clearing it does not lose the current values.
+				if( ToothProportionsInputMethod == ToothProportionsInputMethod.AddendumAndDepthFactors )
+				{
+					double speedHeightFactorTemp = MeanDepthFactor;
+					double speedDepthFactorTemp = MeanAddendumFactor;
+					double profileShiftCoefficientTemp = MeanClearanceFactor;
+
+					UseRecommendedToothProportions = false;
+
+					MeanDepthFactor = speedHeightFactorTemp;
+					MeanAddendumFactor = speedDepthFactorTemp;
+					MeanClearanceFactor = profileShiftCoefficientTemp;
+				}
+				else
+				{
+					double depthFactorTemp = WorkingDepthFactor;
+					double profileShiftCoefficientTemp = WholeDepthFactor;
+					double addendumTemp = WheelAddendumMultiplier;
+
+					UseRecommendedToothProportions = false;
+
+					SpecifiedWorkingDepthFactor = depthFactorTemp;
+					SpecifiedWholeDepthFactor = profileShiftCoefficientTemp;
+					WheelAddendumMultiplier = addendumTemp;
+				}
+			}
+			finally
+			{
+				// Restore module, otherwise changing depth and profile shift factors will change module.
+				// This also runs when one of the factors is rejected. The module is written last, so
+				// that restoring the pressure angle cannot move it again.
+				PressureAngle = storedPressureAngle;
+				GBO = storedModule;
+			}
 		}
 
 		public override double NominalPressureAngle
